GameOverEvent accepts a playTime argument but never records it. A caller that passes the length of the finished run gets no error, yet the game-over analytics carry only skin, death type, distance, mode and level, so run duration is silently lost. The event should report play time whenever the caller supplies one. When the caller leaves the argument at its default, the event must not invent a zero-length run that would skew duration averages. Events built without the argument should stay exactly as they are today.

The constructor of GameOverEvent is declared as GameOverEvent(int playTime = 0). The body sets mType to CCEventType.gameOver and save to true, then fills eventData with five entries: "selected_skin", "gameover_type", "distance", "gameMode" and "gameLevel". The playTime parameter is not read anywhere in the body. Whatever a caller passes is discarded, and the compiler gives no warning about an unused constructor parameter.

The signature shows that the intent was to record the duration of the run that just ended. A caller can reasonably believe that passing the run length puts it into the event. No other event in this group has a similar unused argument. BuySkinEvent, BuyIapEvent and the two chest events each store everything they are given. So this is a plain bug in GameOverEvent, not a pattern shared across the file.

Here is an example. Today, new GameOverEvent(95) produces a dictionary with the five keys above, plus whatever the base constructor puts in; the header comment's warning about "event_time" suggests that is probably a timestamp. The value 95 appears nowhere. With the fix, the same call produces those five keys plus "play_time" mapped to the int 95. new GameOverEvent(), which passes the default 0, produces the same five keys as today and nothing more.

That second case is the design decision here. The default 0 cannot be told apart from "the caller did not know the time". If I always stored playTime, every caller that builds the event without an argument would suddenly send play_time = 0 on every game over. Any average or distribution of run length computed server-side would be pulled toward zero by records that never measured anything. Leaving the key out when playTime is not positive keeps those events exactly as they are now. A missing key reads naturally as "not measured".

The cost is that a real run lasting under one whole unit of whatever the caller measures in, which is probably seconds, also ends up without the key. I accept that. Such a run is an edge case, and a missing value is a truer record than a guessed zero. Negative values can only come from a caller bug, such as subtracting timestamps in the wrong order, so the same guard keeps them out as well. Storing a negative duration would be worse than storing none.

I considered changing the default to a sentinel like -1, or making the parameter nullable, so that 0 could be recorded as a real value. Both change the public signature. Any call site that passes 0 on purpose, or relies on the current default, would change meaning. A nullable int would also need every existing caller that passes an int to keep compiling, which it would, but it adds no real expressiveness over the positive check for a duration. The check inside the constructor keeps the signature and every current call valid.

For the key name I follow the snake_case style most keys in this file use, such as "diamonds_amount", "skin_id" and "selected_skin". I do not copy the camelCase of "gameMode" and "gameLevel". The name must not collide with "event_time", as the header comment warns, because Dictionary.Add throws on a duplicate key. "play_time" is distinct from that and from the other five keys in this constructor, so the Add cannot throw.

For the value type I store the int itself rather than a string. The doc comment says distance is deliberately stored as a string, but that is a note about one field, not a convention for the event. The chest events and BuyIapEvent store int amounts directly. A duration is a number that analytics will want to aggregate, so keeping it numeric is the better fit. It also avoids any culture-dependent formatting question.

The new entry goes after "gameLevel". The existing entries and their order of insertion stay as they are, and nothing about the five current fields changes. Their values still come from the same singletons at the same moment. The existing warning in the doc comment still holds: the event must be built while MarketController, OnlineManager, PlayersManager, VariablesGenerales and TerrainsManager still describe the finished run. playTime does not depend on that timing, because the caller supplies it.

The doc comment on the constructor currently describes only the singleton dependency and the string distance. Once play time is recorded conditionally, a reader of that comment should learn where the duration goes and when it is omitted. I extend the summary to say that playTime is stored as an int under "play_time" and is left out when it is not positive. That way nobody later "fixes" the missing key for default-constructed events by forcing a zero.

Nothing else in the file needs to change. The other event classes are unrelated to run duration. The base class is defined elsewhere and keeps creating the dictionary the same way. No caller has to change: callers that already pass a time start getting it recorded, and callers that pass nothing send the same payload as before. Because the change only adds an optional key, a server that reads the existing five fields is unaffected.

A test should construct GameOverEvent with a positive value such as 95 and assert that eventData contains "play_time" equal to the boxed int 95. It should also construct with no argument and with 0, and with a negative value such as -3, and assert that "play_time" is absent and that the five original keys are present with their usual values. Setting up those singletons in a test is probably the hard part. A lightweight test scene or stub instances of the managers would likely be needed so the existing Add calls do not fail before the new check is reached.

@@ -12,7 +12,9 @@
 public class GameOverEvent : CustomEventType {
 	/// <summary>
 	/// Reads its fields from live singletons at construction, so it must be built while they still
-	/// describe the run that just ended. Distance is stored as a string.
+	/// describe the run that just ended. Distance is stored as a string. The length of the run is
+	/// taken from playTime and stored as an int under "play_time"; it is left out when playTime is
+	/// not positive, so the default of 0 never reads as a zero-length run.
 	/// </summary>
 	public GameOverEvent(int playTime = 0){
 		mType = CCEventType.gameOver;
@@ -23,6 +25,9 @@
 		eventData.Add("distance", PlayersManager.instance.player.maxForwardDistance.ToString());
 		eventData.Add("gameMode", VariablesGenerales.gameType.ToString());
 		eventData.Add("gameLevel", TerrainsManager.instance.currentClima.ToString());
+		if (playTime > 0) {
+			eventData.Add("play_time", playTime);
+		}
 	}
 }
 
